When copying the device drive fails during a backup, the failure is never written to the log. The backup thread cuts itself off before the log call runs, and the progress stays at whatever partial value it had reached. A failed backup should be logged the same way a failed import is. It should also leave no half-finished percentage behind and should never be reported as complete.

In backup, the copy runs on bakth through CopyFiles. After the call returns, backup sets setup_pcnt to 100, writes the update time and reports the end of the job. When the copier throws, the general catch in CopyFiles first stops setupth. That step already skips the current thread, so the import worker continues to the log. The step that stops bakth has no such exception. On the backup worker, bakth is the current thread, so Abort raises ThreadAbortException right there. The empty catch around it swallows the exception, and the runtime raises it again at the end of that catch. The exception then leaves the outer catch before isCopyDataing is cleared and before SaveLog runs. The thread dies without a trace, and setup_pcnt keeps its last partial value. frmChooseDownType treats a value strictly between 0 and 100 as work in progress, so the stale value matters.

The fix has two parts. First, CopyFiles should skip aborting bakth when bakth is the calling thread, the same way it already skips setupth. That lets the log line and the flag reset run. Once the worker survives, though, backup would carry on and stamp 100 over a failed copy. So backup also needs to know whether the copy worked. Reading setup_pcnt is unreliable here, because backup sets it to 100 by hand. I will make CopyFiles return a bool: true when the copier returns normally, false from every catch. Returning bool instead of void is source-compatible. ImportData can keep ignoring the result and keep its own setup_pcnt check. On false, backup resets setup_pcnt to 0 and returns. It skips WriteNaviFile and the end-of-job report, and it does not touch bakth.

Edge cases: a ThreadAbortException from Common_OnOutNavione or from the CopyError handler is still raised again by the runtime, so the return false in that catch is only there for the compiler and nothing new runs after an abort. A ThreadInterruptedException is not raised again. Today it falls through, and backup then reports a finished backup. With the change, it counts as a failure. If the copier reports errors only through its CopyError event and returns normally, CopyFiles still returns true. That path probably ends in an abort from the CopyError handler anyway, but this needs checking against the copier. bakth stays non-null after a failure, so a wait on bakth.IsAlive still works.

Example: TotalFileSize is 1000, and the copier throws after one chunk of 400. Today setup_pcnt sits at 40.0, nothing is logged, isCopyDataing stays as it was, and the worker ends by abort. With the change, the log records "拷贝文件出错", isCopyDataing becomes false, CopyFiles returns false, setup_pcnt becomes 0.0, and neither WriteNaviFile nor DownBakEnded runs. A copy that finishes still returns true and ends as it does today, with 100, the update time and completion reported.

A test should force the copier to throw during a backup. It should then assert that the worker ends without the completion callback, that setup_pcnt is 0, that isCopyDataing is false and that a log entry exists. A second case should confirm that a successful backup still reports completion.

@@ -196,9 +196,16 @@
                         string destDir = Common.LinkDevice.Path.Programpath.Substring(0, 2) + @"\";
                         setup_pcnt = 0.0;
                         this.CopiedSize = 0L;
-                        this.CopyFiles(destDir, path);
-                        // Set to 100 once CopyFiles returns, and the update time is written before
-                        // completion is reported.
+                        if (!this.CopyFiles(destDir, path))
+                        {
+                            // CopyFiles has already logged the failure. The partial percentage is
+                            // cleared so it is not read as a copy still running, and neither the
+                            // update time nor completion is reported for an incomplete backup.
+                            setup_pcnt = 0.0;
+                            return;
+                        }
+                        // Set to 100 once CopyFiles succeeds, and the update time is written
+                        // before completion is reported.
                         setup_pcnt = 100.0;
                         Common.WriteNaviFile("updatetime");
                     }
@@ -463,9 +470,10 @@
         }
         /// <summary>
         /// Copies synchronously on the calling worker thread, and dataCopyFile raises its progress
-        /// and error events while this call runs.
-        /// </summary>
-        public void CopyFiles(string srcDir, string destDir)
+        /// and error events while this call runs. Returns true only when the copier returned
+        /// without an exception, so a caller can tell a failed copy from a finished one.
+        /// </summary>
+        public bool CopyFiles(string srcDir, string destDir)
         {
             try
             {
@@ -481,12 +489,15 @@
                 // Aborts and interrupts from other handlers surface here and end the copy without
                 // logging; the runtime raises ThreadAbortException again after its catch block.
                 dataCopyFile.CopyFiles(srcDir, destDir);
+                return true;
             }
             catch (ThreadAbortException)
             {
+                return false;
             }
             catch (ThreadInterruptedException)
             {
+                return false;
             }
             catch (Exception exception)
             {
@@ -509,8 +520,10 @@
                     }
                     this.setupth = null;
                 }
-                // Any other failure also stops the backup worker and drops its reference.
-                if (this.bakth != null)
+                // Any other failure also stops the backup worker and drops its reference, unless
+                // this is the backup worker itself: aborting it here would end the thread before
+                // the failure below is logged.
+                if ((this.bakth != null) && (this.bakth != Thread.CurrentThread))
                 {
                     try
                     {
@@ -532,6 +545,7 @@
                 // logged.
                 isCopyDataing = false;
                 Common.SaveLog(base.Name + "->CopyFiles", "示例公司", "拷贝文件出错", exception);
+                return false;
             }
         }
 
